DPoP proofs from the signer cannot carry a server-supplied nonce. RFC 9449 lets a server refuse a proof with `use_dpop_nonce` and hand out a value in the `DPoP-Nonce` response header. Every later proof to that server must then include that value as a `nonce` claim. Today the payload has no such claim, so a client talking to a nonce-enforcing server can never get past that refusal.

The signer should accept a nonce from a response, or one given directly, and remember it per origin. Later proofs to that origin should carry it automatically. Proofs for servers that never ask for a nonce must stay byte-for-byte the same shape.

Right now `GenerateProofAsync` builds a `DPoPPayload` with `jti`, `htm`, `htu`, `iat` and an optional `ath`, and nothing else. `DPoPPayload` has no member for a nonce, and the method has no way to receive one. RFC 9449 describes a server-driven nonce. The server answers a request with an error of `use_dpop_nonce` and a `DPoP-Nonce` header. The client is then expected to retry with a proof whose payload has a `nonce` claim equal to that header value, and to keep sending the latest value on later proofs. A client built on this signer cannot do that, so any authorization or resource server that turns nonces on will reject it forever.

The claim itself is simple. I add a `Nonce` property to `DPoPPayload` with the JSON name `nonce` and the same `WhenWritingNull` ignore condition that `AccessTokenHash` already uses. That condition matters for compatibility. When no nonce is known, the property is null and the member is not written. A proof built today serializes `{"jti":…,"htm":"POST","htu":…,"iat":…}` and still does afterwards. The source-generated `DPoPJsonContext` writes members in declaration order, so placing `Nonce` after `AccessTokenHash` means existing claims keep their order. Once the signer knows the nonce `n-0S6_WzA2Mj`, the same call yields the same object with `,"nonce":"n-0S6_WzA2Mj"` appended after `iat` (or after `ath` when a token is passed).

Getting the nonce to the claim is the real design question. The obvious route the code suggests is an optional `nonce` parameter on the existing `GenerateProofAsync`. That would push nonce bookkeeping onto every caller. The request path in the auth client calls `GenerateProofAsync(url, method.Method, bas)` with three arguments and would have to learn to track nonces itself. Changing the optional-parameter list of a public method also breaks binary compatibility for anyone compiled against the current signature. I prefer to keep the three-argument method exactly as declared and have it look up the nonce remembered for the target's origin. I also add a separate four-argument overload where the caller states the nonce explicitly. Overload resolution stays unambiguous: three arguments can only bind to the original, and four can only bind to the new one.

The nonce belongs to a server, not to a URL path. RFC 9449 scopes it to the server that issued it, and in practice that means the origin. I key a dictionary by `uri.GetLeftPart(UriPartial.Authority)`. That gives scheme, host and port, with the scheme's default port omitted and scheme and host already lower-cased by `Uri`. This matches how `NormalizeHtu` treats default ports, where 443 for https and 80 for http disappear. A nonce learned from a response on the default https port therefore applies to a later proof for the same host whether or not the caller wrote `:443`. A nonce learned on a non-default port stays with that port.

The dictionary needs its own lock. `JktThumbprint` already shows that this signer is read from several threads, guarding `cachedJktThumbprint` with `jwkLock`. Proofs can be generated concurrently with responses coming back. I use a separate `nonceLock` rather than reusing `jwkLock`, so thumbprint reads never wait on nonce updates. Each lookup or update is a single dictionary operation under the lock, so there is no compound state to worry about.

There are two ways to feed a nonce in. The convenient one takes an `HttpResponseMessage`, reads the `DPoP-Nonce` header, and keys it by `response.RequestMessage?.RequestUri`. That is the origin the server spoke for. If there is no request URI, or it is relative, or the header is absent, it returns false and changes nothing. If the server repeats the header, I take the last value. The lower-level method takes a `Uri` and a `string?`. It stores the value, or forgets the origin's entry when passed null, which gives callers a way to reset after a logout or a server switch. I expose the header name as a public constant so callers inspecting responses themselves do not retype it.

Validation follows the grammar in the RFC: a nonce is one or more NQCHAR, meaning the code points 0x21, 0x23 to 0x5B and 0x5D to 0x7E. In other words, printable ASCII without space, double quote or backslash. On the response path, a value that fails this check is ignored and the method returns false. A misbehaving server then cannot make the signer throw in the middle of response handling. On the explicit paths, both the `Uri` setter and the four-argument overload, an invalid nonce throws `ArgumentException` naming `nonce`, because there the caller made a mistake. A value like `abc def` is rejected because 0x20 sits below 0x21. The empty string is rejected because at least one character is required. Since only validated values ever enter the dictionary, the three-argument path never trips the check on a remembered nonce.

Exception order for existing calls needs care. The three-argument method still checks `htu` for null first, then computes the remembered nonce, then delegates. The four-argument overload runs the `htm` check with `ArgumentException.ThrowIfNullOrEmpty`. A null `htu` still gives `ArgumentNullException`, and a null or empty `htm` still gives `ArgumentException` for `htm`. A relative `htu` is a subtler case. `GetLeftPart` throws on relative URIs. If the lookup used it unguarded, a relative `htu` with an empty `htm` would fail differently than before. So the lookup returns null for a non-absolute URI, and everything after that behaves exactly as it does now: the `htm` check fires first, and then `NormalizeHtu` fails on the relative URI as it does today.

The four-argument overload deliberately does not fall back to the remembered nonce when given null. An explicit null means "no nonce claim", which is what a caller retrying against a different server or testing the bare shape would want. Mixing explicit and implicit behavior in one parameter would make the result depend on hidden state in a surprising way. The three-argument method is the implicit one, and its doc comment says so.

`LoadOrCreateAsync`, the PKCS#8 storage key, the JWK export and `ComputeJkt` are untouched. The persisted key format and the thumbprint a server binds tokens to cannot change. Nonces are not persisted either. They are short-lived server challenges, and a fresh process simply learns a new one on its first rejected request. `Dispose` keeps disposing only the key, since the dictionary holds plain strings.

Comments need to follow. The header comment at the top of the file says the payload names method, URI, issue time and optionally the token hash. It now also has to mention the nonce and that nonces are remembered per origin. The inline comment before the payload explains that `ath` is left out when null, and it should say the same holds for `nonce`. The class remarks gain a short paragraph pointing to the response-based method, because that is the entry point a consumer has to call.

Callers notice a few things: the new public four-argument overload, the two `RememberServerNonce` methods, the `NonceHeaderName` constant and the `Nonce` property on `DPoPPayload`. For every existing call, the output is identical until something remembers a nonce. The manager constructs the signer and reads `JktThumbprint` as before. The auth client's three-argument call compiles unchanged and automatically starts sending nonces once the manager or client begins feeding responses in. Wiring that retry into the auth client is a natural follow-up, but it lives outside this class.

Tests should cover several cases. A proof with no remembered nonce decodes to a payload without a `nonce` member. After remembering a nonce for an origin, a proof for a different path on that origin carries it, while a proof for another port or host does not. Remembering null clears the nonce. A response carrying `DPoP-Nonce` is picked up and returns true, and one with a value containing a space is ignored and returns false. The explicit overload with an invalid nonce throws `ArgumentException` with parameter name `nonce`. Finally, the explicit overload with null omits the claim even when a nonce is remembered.

@@ -2,7 +2,9 @@
  * Signs HTTP requests with DPoP proofs made from one P-256 key. LoadOrCreateAsync restores that
  * key from storage as PKCS#8 or makes and stores a new one. GenerateProofAsync then builds a
  * compact JWT whose header carries the public JWK and whose payload names the method, normalized
- * URI, issue time and, optionally, the token hash. JktThumbprint hashes the same public JWK once
+ * URI, issue time and, optionally, the token hash and a server-supplied nonce. Nonces handed out
+ * through the DPoP-Nonce response header are remembered per origin and put into later proofs for
+ * that origin. JktThumbprint hashes the same public JWK once
  * and caches the result under a lock. The signer owns its ECDsa key, so disposing the signer
  * disposes the key.
  */
@@ -24,6 +26,11 @@
 /// A signer's private key must outlive the app session — otherwise tokens issued under one key
 /// are useless after restart. Use <see cref="LoadOrCreateAsync"/> with an
 /// <see cref="ILanvabexStorage"/> implementation to persist it.
+/// <para>
+/// Servers may demand a nonce by rejecting a proof with <c>use_dpop_nonce</c> and a
+/// <c>DPoP-Nonce</c> header. Pass such responses to <see cref="RememberServerNonce(HttpResponseMessage)"/>
+/// and later proofs for the same origin carry the nonce automatically.
+/// </para>
 /// </remarks>
 public sealed class DPoPSigner : IDisposable
 {
@@ -42,6 +49,19 @@
     /// Storage key under which the PKCS#8 private key is persisted.
     /// </summary>
     internal const string PersistentKeyStorageKey = "dpop.key.v1";
+
+    /// <summary>
+    /// Response header through which a server hands out the nonce that later proofs must carry.
+    /// </summary>
+    public const string NonceHeaderName = "DPoP-Nonce";
+
+    private readonly object nonceLock = new();
+
+    /// <summary>
+    /// Latest nonce per origin (scheme, host and non-default port). Guarded by nonceLock; only
+    /// values that passed IsValidNonce are ever stored.
+    /// </summary>
+    private readonly Dictionary<string, string> serverNonces = new(StringComparer.Ordinal);
 
     /// <summary>Fresh P-256 keypair, lives only as long as the signer object. Prefer <see cref="LoadOrCreateAsync"/> for production.</summary>
     public DPoPSigner() : this(ECDsa.Create(ECCurve.NamedCurves.nistP256)) { }
@@ -126,10 +146,29 @@
     /// <param name="htu">Absolute URI of the request (no query, no fragment).</param>
     /// <param name="htm">HTTP verb (GET, POST, ...).</param>
     /// <param name="accessToken">The bearer token being sent. Required for any request that has an <c>Authorization</c> header.</param>
+    /// <remarks>The proof carries the nonce last remembered for the origin of <paramref name="htu"/>, if any.</remarks>
     public Task<string> GenerateProofAsync(Uri htu, string htm, string? accessToken = null)
+    {
+        ArgumentNullException.ThrowIfNull(htu);
+        return GenerateProofAsync(htu, htm, accessToken, GetServerNonce(htu));
+    }
+
+    /// <summary>
+    /// Builds a fresh DPoP proof like <see cref="GenerateProofAsync(Uri, string, string?)"/>, but with
+    /// an explicit nonce in place of the one remembered for the origin.
+    /// </summary>
+    /// <param name="htu">Absolute URI of the request (no query, no fragment).</param>
+    /// <param name="htm">HTTP verb (GET, POST, ...).</param>
+    /// <param name="accessToken">The bearer token being sent, or null.</param>
+    /// <param name="nonce">Server-supplied nonce for the <c>nonce</c> claim, or null to leave the claim out.</param>
+    public Task<string> GenerateProofAsync(Uri htu, string htm, string? accessToken, string? nonce)
     {
         ArgumentNullException.ThrowIfNull(htu);
         ArgumentException.ThrowIfNullOrEmpty(htm);
+        if (nonce is not null && !IsValidNonce(nonce))
+        {
+            throw new ArgumentException("Nonce must be one or more printable ASCII characters other than '\"' and '\\'.", nameof(nonce));
+        }
 
         // The header embeds the full public JWK, so the server can verify the signature without
         // any prior key exchange.
@@ -147,7 +186,8 @@
         // Whole seconds since the Unix epoch, which is the unit iat uses.
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // The method is upper-cased, so "post" is sent as "POST". The ath claim is set only when a
-        // token is given; otherwise it is null and left out of the JSON.
+        // token is given; otherwise it is null and left out of the JSON. The nonce claim is treated
+        // the same way.
         var payload = new DPoPPayload
         {
             Jti = jti,
@@ -155,6 +195,7 @@
             HttpUri = NormalizeHtu(htu),
             IssuedAt = now,
             AccessTokenHash = accessToken is null ? null : HashAccessToken(accessToken),
+            Nonce = nonce,
         };
 
         // Both parts are serialized through DPoPJsonContext, and the resulting UTF-8 bytes are
@@ -263,6 +304,109 @@
         return builder.Uri.AbsoluteUri.TrimEnd('/');
     }
 
+    /// <summary>
+    /// Remembers the nonce a server handed out in the <c>DPoP-Nonce</c> header of
+    /// <paramref name="response"/>, keyed by the origin of the request that produced it. Responses
+    /// without the header, or with a malformed value, leave the remembered nonce untouched.
+    /// </summary>
+    /// <returns>True when a nonce was taken from the response.</returns>
+    public bool RememberServerNonce(HttpResponseMessage response)
+    {
+        ArgumentNullException.ThrowIfNull(response);
+        var requestUri = response.RequestMessage?.RequestUri;
+        if (requestUri is null || !requestUri.IsAbsoluteUri)
+        {
+            return false;
+        }
+
+        if (!response.Headers.TryGetValues(NonceHeaderName, out var values))
+        {
+            return false;
+        }
+
+        // Only one value is meaningful; if the server repeated the header, the last one wins.
+        string? nonce = null;
+        foreach (var value in values)
+        {
+            nonce = value;
+        }
+
+        if (nonce is null || !IsValidNonce(nonce))
+        {
+            return false;
+        }
+
+        RememberServerNonce(requestUri, nonce);
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers <paramref name="nonce"/> for the origin of <paramref name="requestUri"/>, or forgets
+    /// the remembered one when <paramref name="nonce"/> is null.
+    /// </summary>
+    public void RememberServerNonce(Uri requestUri, string? nonce)
+    {
+        ArgumentNullException.ThrowIfNull(requestUri);
+        if (!requestUri.IsAbsoluteUri)
+        {
+            throw new ArgumentException("Request URI must be absolute.", nameof(requestUri));
+        }
+
+        if (nonce is not null && !IsValidNonce(nonce))
+        {
+            throw new ArgumentException("Nonce must be one or more printable ASCII characters other than '\"' and '\\'.", nameof(nonce));
+        }
+
+        // GetLeftPart lower-cases scheme and host and omits the scheme's default port, matching the
+        // way NormalizeHtu treats ports.
+        var origin = requestUri.GetLeftPart(UriPartial.Authority);
+        lock (nonceLock)
+        {
+            if (nonce is null)
+            {
+                serverNonces.Remove(origin);
+            }
+            else
+            {
+                serverNonces[origin] = nonce;
+            }
+        }
+    }
+
+    private string? GetServerNonce(Uri uri)
+    {
+        // Relative URIs have no origin; they fail later in NormalizeHtu exactly as before.
+        if (!uri.IsAbsoluteUri)
+        {
+            return null;
+        }
+
+        var origin = uri.GetLeftPart(UriPartial.Authority);
+        lock (nonceLock)
+        {
+            return serverNonces.TryGetValue(origin, out var nonce) ? nonce : null;
+        }
+    }
+
+    private static bool IsValidNonce(string nonce)
+    {
+        // RFC 9449: nonce = 1*NQCHAR, i.e. %x21, %x23-5B or %x5D-7E.
+        if (nonce.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var c in nonce)
+        {
+            if (c < '\x21' || c > '\x7E' || c == '"' || c == '\\')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void Dispose() => key.Dispose();
 }
 
@@ -326,6 +470,14 @@
     [JsonPropertyName("ath")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? AccessTokenHash { get; init; }
+
+    /// <summary>
+    /// Server-supplied nonce. Omitted when null, so proofs for servers that never asked for one
+    /// contain no nonce member at all.
+    /// </summary>
+    [JsonPropertyName("nonce")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Nonce { get; init; }
 }
 
 [JsonSerializable(typeof(DPoPHeader))]
